A boost-pack reward slot draws nothing useful. Its amount shows next to an empty small icon, the name label is switched on with no text, and the main picture is an empty sprite shrunk to zero size. The player sees a number and blank space. Any reward type the slot does not know yet looks just as broken.

Every reward type, boost packs included, should get a deliberate look. A type without art should hide the picture and icon instead of leaving empty widgets. Currency and weapon slots must look exactly as they do now.

UpdateView builds its look from a handful of loose locals: two visibility flags, the two sprite names, a pixel-perfect flag, a fixed width and height, and an item name. The locals start at values the comment calls defaults for "any type the switch doesn't list, such as PACK_BOOSTS". The switch then overwrites some of them for SOFT_CURRENCY, HARD_CURRENCY, DESERT_EAGLE and GLOCK. After the switch, the same method pushes those values into the widgets. So PACK_BOOSTS is handled only by falling through to those defaults.

The defaults are not a real presentation. Both visibility flags start true, so switchRewardSmallIconAndCount(true) turns on the small icon and the amount label. The small icon then gets spriteName "". rewardSprite gets spriteName "", and because shouldPixelPerfect stays false it is sized to fixedWidth 0 by fixedHeight 0. The name label is turned on and given string.Empty. Collect already credits PACK_BOOSTS through AddItemFree with the slot's amount, so this type is a real, collectable reward whose slot shows only a bare number.

Take a boost-pack slot with amount 3. Today rewardValue reads "3" and is active. smallIconSprite is active with no sprite. rewardSprite has no sprite and is 0 by 0. rewardName is active and empty. What I want is "3" still showing, the small icon hidden, the main sprite hidden, and the name label active with "Boost Pack".

The root problem is that one set of locals does two jobs. It is both "what this type looks like" and "what to do when we have no idea", and the second meaning spills into the first. Visibility of the small icon is also tied to the amount label. Any type that shows a count therefore shows an icon, even when it has no icon sprite. I want the look of a type to be a value of its own. I also want the apply step to make sensible choices when parts of that value are missing.

I will gather the per-type choices into a small private struct, RewardPresentation. It holds showAmount, showName, spriteName, smallIconSpriteName, pixelPerfect, fixedWidth, fixedHeight and itemName. It also has two read-only helpers, HasArt and HasSmallIcon, which test the sprite names with string.IsNullOrEmpty. UpdateView keeps its switch on _rewardSlotData.type, but each case fills the struct rather than separate locals. UpdateView then hands the struct to a new private ApplyPresentation method, which does the widget work. A reader sees every type's look in one switch, and all widget handling in one method.

I considered keeping the locals and only adding a PACK_BOOSTS case. That would fix one type, but the fallback would still draw an empty icon and a zero-size sprite for the next unlisted type. The coupling of icon to count would also stay. I also considered a static lookup table keyed by RewardType. The switch is already how this class talks about types, and Collect mirrors it, so keeping a switch that fills a struct fits the file better than a second mechanism.

The fallback itself changes on purpose. An unlisted type shows its amount, because the amount is always meaningful for a slot. It hides the name, because there is no text to put there. It leaves both sprite names empty, so the apply step hides the art and the icon. This replaces today's "both labels on, empty sprites, 0 by 0" behaviour that the old comment describes. The new comment says what the fallback now does.

For PACK_BOOSTS I give it showAmount and showName with the fixed name "Boost Pack". I leave the sprite names empty. I do not want to point rewardSprite at an art asset I cannot be sure exists. A wrong sprite name would bring back the blank-sprite problem in a new form. The amount says how many packs there are and the name says what they are, which is enough to read the slot. If art is added later, filling spriteName in that case is all it takes.

ApplyPresentation calls switchRewardSmallIconAndCount with both the amount flag and HasSmallIcon. That helper now takes two arguments. It activates the small icon only when both are true, and activates rewardValue from the amount flag alone. The helper is private and only UpdateView's path calls it, so changing its parameters affects nothing else. For rewardSprite, the method sets the GameObject's active state from HasArt and assigns the sprite name. It sizes the sprite only when there is art, pixel-perfect or fixed size as today. The small icon still gets its sprite name assigned. The name label still goes through switchRewardNameLabel and gets itemName, guarded by the same null check as before.

The existing types must not change. SOFT_CURRENCY with amount 500 today shows "500" and the "soft_currency_emoticon" icon. It hides the name and makes "fundsIcons/Pile_of_Coins" pixel-perfect. In the new code the case sets showAmount true, showName false and pixelPerfect true, plus the same two sprite names. HasArt and HasSmallIcon are then both true, so every widget ends up in the same state. HARD_CURRENCY follows the same pattern with its own sprites. GLOCK today hides the amount and the icon, shows "Glock", and sizes "shop_gear_previews/glock_preview" to 156 by 156. In the new code the icon is hidden because showAmount is false. The sprite is active with art and sized 156 by 156, and the name reads "Glock". DESERT_EAGLE keeps 128 by 128 and "Desert Eagle".

One behaviour is genuinely new: rewardSprite's GameObject is now explicitly activated for types with art and deactivated for types without. Previously its active state was never touched. If a prefab shipped with that object inactive on purpose, currency and weapon slots would now switch it on. I think that is unlikely, because those types clearly expect the picture to show. Still, it is worth checking against the reward popups that host this slot. The same applies when a slot object is reused: a slot first set up as boost packs and later as soft currency must show its art again. Calling SetActive on every update, in both directions, covers that.

Callers are not affected in any way they can see through the API. The popups call SetValueAndState with a RewardSlot and the three booleans, and some call Collect. Both signatures, the collect guard, the crediting switch and the "rewardItemCollect" dispatch stay as they are. Only what a slot draws changes, and only for PACK_BOOSTS and unlisted types. The header comment describing UpdateView must be updated to mention the per-type presentation and the hidden-art fallback.

A test should set a slot to PACK_BOOSTS with amount 3 and check four things. rewardValue is active with "3". smallIconSprite is inactive. rewardSprite's GameObject is inactive. rewardName is active with "Boost Pack". A second case should set SOFT_CURRENCY and GLOCK slots and check that the icon, label and sprite size match the current behaviour. A third should reconfigure one slot from PACK_BOOSTS to SOFT_CURRENCY and check that the sprite and icon come back. It is also worth confirming that a slot with no rewardSprite, icon or name assigned still updates without errors, since every reference is optional and each use stays behind its null check.

@@ -1,7 +1,9 @@
 /*
  * One reward slot in a reward list. SetValueAndState stores the slot data and flags, toggles the
- * collected, collect-now and tomorrow indicators, and UpdateView picks the art and labels for the
- * reward type. The collect button calls Collect, which credits the reward once, marks the slot
+ * collected, collect-now and tomorrow indicators, and UpdateView builds the presentation for the
+ * reward type (art, small icon, amount and name) and applies it. Every listed type, boost packs
+ * included, has its own presentation; a type without art hides the sprite and small icon instead
+ * of drawing them empty. The collect button calls Collect, which credits the reward once, marks the slot
  * collected and dispatches "rewardItemCollect". Every view reference is optional and checked for
  * null.
  */
@@ -29,6 +31,32 @@
 	/// </summary>
 	private bool _collected;
 	private bool _collectNow;
+
+	/// <summary>
+	/// How a reward type is drawn in the slot. UpdateView fills it per type and ApplyPresentation
+	/// pushes it into the view, so the per-type choices live in one place.
+	/// </summary>
+	private struct RewardPresentation
+	{
+		public bool showAmount;
+		public bool showName;
+		public string spriteName;
+		public string smallIconSpriteName;
+		public bool pixelPerfect;
+		public int fixedWidth;
+		public int fixedHeight;
+		public string itemName;
+
+		public bool HasArt
+		{
+			get { return !string.IsNullOrEmpty(spriteName); }
+		}
+
+		public bool HasSmallIcon
+		{
+			get { return !string.IsNullOrEmpty(smallIconSpriteName); }
+		}
+	}
 
 	// ===========================================================
 	// Public methods
@@ -79,86 +107,104 @@
 
 	private void UpdateView()
 	{
-		// These defaults apply to any type the switch doesn't list, such as PACK_BOOSTS: both
-		// labels shown, empty sprite names, and a 0 by 0 main sprite because pixel-perfect sizing
-		// stays off.
-		bool switchNumberLabelVisibilityTo = true;
-		bool switchNameLabelVisibilityTo = true;
-		string spriteName = "";
-		string smallIconSpriteName = "";
-		bool shouldPixelPerfect = false;
-		int fixedWidth = 0;
-		int fixedHeight = 0;
-
-		string itemName = string.Empty;
+		// Fallback for any type the switch doesn't list: the amount is shown on its own, while the
+		// name, the small icon and the main sprite stay hidden rather than being drawn empty.
+		RewardPresentation presentation = new RewardPresentation();
+		presentation.showAmount = true;
+		presentation.showName = false;
+		presentation.spriteName = "";
+		presentation.smallIconSpriteName = "";
+		presentation.pixelPerfect = false;
+		presentation.fixedWidth = 0;
+		presentation.fixedHeight = 0;
+
+		presentation.itemName = string.Empty;
 		
 		switch (_rewardSlotData.type)
 		{
 		// Currency rewards show the amount and a small currency icon, hide the name, and size the
 		// sprite from its atlas pixels.
 		case RewardType.SOFT_CURRENCY:
-			switchNumberLabelVisibilityTo = true;
-			switchNameLabelVisibilityTo = false;
-			shouldPixelPerfect = true;
+			presentation.showAmount = true;
+			presentation.showName = false;
+			presentation.pixelPerfect = true;
 			
-			spriteName = "fundsIcons/Pile_of_Coins";
-			smallIconSpriteName = "soft_currency_emoticon";
+			presentation.spriteName = "fundsIcons/Pile_of_Coins";
+			presentation.smallIconSpriteName = "soft_currency_emoticon";
 			break;
 		case RewardType.HARD_CURRENCY:
-			switchNumberLabelVisibilityTo = true;
-			switchNameLabelVisibilityTo = false;
-			shouldPixelPerfect = true;
+			presentation.showAmount = true;
+			presentation.showName = false;
+			presentation.pixelPerfect = true;
 			
-			spriteName = "fundsIcons/Bunch_of_Eagles_small";
-			smallIconSpriteName = "eagle_icon";
+			presentation.spriteName = "fundsIcons/Bunch_of_Eagles_small";
+			presentation.smallIconSpriteName = "eagle_icon";
 			break;
 		// Weapon rewards hide the amount and icon, show a fixed name, and force the sprite to a
 		// set square size.
 		case RewardType.DESERT_EAGLE:
-			switchNumberLabelVisibilityTo = false;
-			switchNameLabelVisibilityTo = true;
-
-			spriteName = "shop_gear_previews/desert_eagle";
-
-            fixedWidth = 128;
-            fixedHeight = 128;
-            itemName = "Desert Eagle";
+			presentation.showAmount = false;
+			presentation.showName = true;
+
+			presentation.spriteName = "shop_gear_previews/desert_eagle";
+
+            presentation.fixedWidth = 128;
+            presentation.fixedHeight = 128;
+            presentation.itemName = "Desert Eagle";
 			break;
 		case RewardType.GLOCK:
-			switchNumberLabelVisibilityTo = false;
-			switchNameLabelVisibilityTo = true;
-
-			spriteName = "shop_gear_previews/glock_preview";
-
-            fixedWidth = 156;
-            fixedHeight = 156;
-			itemName = "Glock";
-			break;
-		}
-
-		switchRewardSmallIconAndCount(switchNumberLabelVisibilityTo);
+			presentation.showAmount = false;
+			presentation.showName = true;
+
+			presentation.spriteName = "shop_gear_previews/glock_preview";
+
+            presentation.fixedWidth = 156;
+            presentation.fixedHeight = 156;
+			presentation.itemName = "Glock";
+			break;
+		// Boost packs have no preview art: the amount tells how many packs and the name tells what
+		// they are.
+		case RewardType.PACK_BOOSTS:
+			presentation.showAmount = true;
+			presentation.showName = true;
+
+			presentation.itemName = "Boost Pack";
+			break;
+		}
+
+		ApplyPresentation(presentation);
+	}
+
+	private void ApplyPresentation(RewardPresentation pPresentation)
+	{
+		switchRewardSmallIconAndCount(pPresentation.showAmount, pPresentation.HasSmallIcon);
 
 		if (rewardSprite != null)
         {
-            rewardSprite.spriteName = spriteName;
+            // A type without art hides the sprite; an empty sprite name at 0 by 0 would only leave
+            // a blank gap in the slot.
+            rewardSprite.gameObject.SetActive(pPresentation.HasArt);
+            rewardSprite.spriteName = pPresentation.spriteName;
             
-			if (shouldPixelPerfect) {
-				rewardSprite.MakePixelPerfect ();
-			} else {
-				rewardSprite.width = fixedWidth;
-				rewardSprite.height = fixedHeight;
+			if (pPresentation.HasArt) {
+				if (pPresentation.pixelPerfect) {
+					rewardSprite.MakePixelPerfect ();
+				} else {
+					rewardSprite.width = pPresentation.fixedWidth;
+					rewardSprite.height = pPresentation.fixedHeight;
+				}
 			}
         } 
 
         if (smallIconSprite != null)
         {
-            smallIconSprite.spriteName = smallIconSpriteName;
+            smallIconSprite.spriteName = pPresentation.smallIconSpriteName;
         }
 
 		if (rewardName != null)
 		{
-			switchRewardNameLabel(switchNameLabelVisibilityTo);
-			rewardName.text = itemName;
+			switchRewardNameLabel(pPresentation.showName);
+			rewardName.text = pPresentation.itemName;
 		}
 	}
 
@@ -170,16 +216,17 @@
 		}
 	}
 
-	private void switchRewardSmallIconAndCount(bool pEnabled)
+	private void switchRewardSmallIconAndCount(bool pShowCount, bool pShowIcon)
 	{
 		if (smallIconSprite != null)
 		{
-			smallIconSprite.gameObject.SetActive(pEnabled);
+			// The icon belongs to the count: it never shows without it, nor without a sprite.
+			smallIconSprite.gameObject.SetActive(pShowCount && pShowIcon);
 		}
 		
 		if (rewardValue != null)
 		{
-			rewardValue.gameObject.SetActive(pEnabled);
+			rewardValue.gameObject.SetActive(pShowCount);
 		}
 	}
 
